Invoke-DeleteTier0LocaleServicesFloodProtectionProfileBinding is declared with high confirm impact, yet it deletes straight away: it never asks, and it accepts neither -WhatIf nor -Confirm. An operator who pipes in the wrong ids, or forgets how many connections are open, finds out only after the bindings are gone.

The cmdlet should honour the standard PowerShell confirmation controls. Ask once per binding, covering all targeted servers, and say which binding is meant, how many connections are affected and whether they were passed in or come from the global list. Interactive runs will now prompt by default; unattended scripts need -Confirm:$false.

The Cmdlet attribute carries ConfirmImpact.High, which reads as though the author wanted a prompt before anything is destroyed. In PowerShell that value only matters when the cmdlet also declares SupportsShouldProcess and calls ShouldProcess at run time. Here neither happens: the attribute lacks the flag, and ProcessRecord goes directly into the loop over _resolvedServers and calls ProcessSingleServer for each. The declared impact is therefore inert, and since the common parameters are never switched on, passing -WhatIf or -Confirm fails at parameter binding.

Turning the flag on without calling ShouldProcess would be worse than leaving things alone, because -WhatIf would then be accepted while the delete still went out. The two have to arrive together: the attribute gains SupportsShouldProcess = true, and ProcessRecord has to get a yes before the loop starts. I keep ConfirmImpact.High as it stands, since it already expresses the right severity for a delete.

The main design question is where to ask. Asking inside the loop, once per server, is the obvious spot, but it has two drawbacks. A user could say yes for the first server and no for the second, leaving the binding gone from one and present on the other through a slip at the keyboard. The prompts would also be hard to tell apart: all this code takes from a connection is its client and configuration, so I have no readable name to show for it. Asking once per pipeline input, ahead of the loop, gives one answer for one binding on all the servers.

Because that single answer covers several servers, the text has to say so. The usual target-and-action form of ShouldProcess gives a rather terse line, so I use the overload with a description, a question and a caption. The description is what -WhatIf prints and the question is what the prompt shows. Both name the three ids, because a flood protection profile binding id means little without its locale services and its Tier0 gateway.

The number of connections alone is not quite enough either. When no servers are passed, the list is a copy of the global connection list, and that is exactly the case where somebody may have forgotten an open session. So the wording also states the origin of the list. That fact and the count are fixed for the whole invocation, so the phrase is built once at the end of BeginProcessing, after the empty-list check, and kept in a field next to _resolvedServers. An empty list still throws the same ArgumentException first, under -WhatIf as well.

Take Tier0Id edge, LocaleServicesId default and FloodProtectionProfileBindingId fp1 with two connections in the global list and default preferences. Today the delete is sent to both servers without a word. Under the new code the user is asked "Delete flood protection profile binding 'fp1' of locale services 'default' on Tier0 gateway 'edge' from 2 server connections from the global connection list?", and a no means neither server is contacted. With -WhatIf, today's result is a binding error; afterwards the matching "Deleting ..." sentence is printed and nothing is sent. With one connection passed explicitly, the phrase becomes "1 server connection passed to -Server".

The visible cost falls on scripts. The default confirm preference is High, so a call that ran silently will prompt, and in a non-interactive host it will probably fail at the prompt. That is what the declared impact asks for, and -Confirm:$false or a changed $ConfirmPreference restores the silent run. I considered a separate force switch and decided against it: it would duplicate -Confirm:$false and raise the question of whether it also overrides -WhatIf. For longer pipelines the built-in prompt already offers yes to all and no to all, and ShouldProcess remembers those answers for the rest of the invocation, so I need no state of my own.

Once the answer is yes, the loop and the call to DeleteTier0LocaleServicesFloodProtectionProfileBinding run exactly as they do now, with the same arguments and the same exceptions on failure. The ids go into the text as format arguments rather than as part of a format string, so braces in an id cannot upset the formatting. The file header says that ProcessRecord sends the delete to every server for each input; that is no longer unconditional, so it needs rewording.

Tests should pin down that -WhatIf sends no delete to any server, that -Confirm:$false sends one per server for each input, and that declining one input still lets the next be asked about. A check on the wording for one and for several connections, from each origin, is worthwhile too, since that sentence is what the operator decides on.

@@ -2,8 +2,10 @@
  * Deletes a flood protection profile binding that sits under a locale services entry of a Tier0
  * gateway, on each resolved server connection. The binding is addressed by three mandatory ids:
  * Tier0Id, LocaleServicesId and FloodProtectionProfileBindingId. BeginProcessing settles the
- * server list once per invocation, and ProcessRecord sends the delete to every server for each
- * pipeline input. The cmdlet produces no output.
+ * server list once per invocation. For each pipeline input ProcessRecord asks PowerShell once
+ * whether the binding may be deleted, which covers -WhatIf, -Confirm and the prompt that
+ * ConfirmImpact.High calls for, and sends the delete to every server only if the answer is yes.
+ * The cmdlet writes nothing to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGatewayProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0LocaleServicesFloodProtectionProfileBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier0LocaleServicesFloodProtectionProfileBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0LocaleServicesFloodProtectionProfileBinding : PSCmdlet
     {
@@ -38,6 +40,13 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Says how many connections are targeted and whether they come from -Server or from the
+        /// global connection list. Set in BeginProcessing, once _resolvedServers is settled, and
+        /// used in the text shown for -WhatIf and for the confirmation prompt.
+        /// </summary>
+        private string _targetSummary;
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -57,10 +66,19 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _targetSummary = DescribeTargets(_resolvedServers.Length, this.Server != null);
         }
 
         protected override void ProcessRecord()
         {
+            // Asked ahead of the loop, so that one answer holds for all servers and a binding is
+            // not confirmed on one of them and declined on another.
+            if (!ConfirmDelete())
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -75,5 +93,32 @@
             
             apiProxy.DeleteTier0LocaleServicesFloodProtectionProfileBinding(Tier0Id, LocaleServicesId, FloodProtectionProfileBindingId);
         }
+
+        /// <summary>
+        /// Asks PowerShell whether the binding named by the current input may be deleted. Returns
+        /// false under -WhatIf and when the user declines.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            var binding = string.Format(
+                "flood protection profile binding '{0}' of locale services '{1}' on Tier0 gateway '{2}'",
+                FloodProtectionProfileBindingId,
+                LocaleServicesId,
+                Tier0Id);
+
+            return ShouldProcess(
+                string.Format("Deleting {0} from {1}.", binding, _targetSummary),
+                string.Format("Delete {0} from {1}?", binding, _targetSummary),
+                "Delete Tier0 locale services flood protection profile binding");
+        }
+
+        private static string DescribeTargets(int count, bool passedByCaller)
+        {
+            var noun = count == 1 ? "connection" : "connections";
+
+            return passedByCaller
+                ? string.Format("{0} server {1} passed to -Server", count, noun)
+                : string.Format("{0} server {1} from the global connection list", count, noun);
+        }
     }
 }
